The recent-files history only hands out raw paths, which read badly as menu entries. A long path makes the menu very wide, an ampersand in a folder name is swallowed and turned into an access key, and there is no key for picking an entry quickly. Recent entries should also be available as ready-made menu texts: numbered in list order with digit access keys for the first ten, ampersands displayed literally, and the middle folders of long paths left out while the last part stays readable. The stored entries and the existing list must stay exactly as they are.

Today RecentItemList offers its entries in one form only: List wraps m_items with AsReadOnly, so whoever shows the history gets precisely the string that was passed to Add. That is right for opening a file or filling in a folder, but it is a poor caption. Windows Forms menus treat a single ampersand as the marker for an access key, and they grow as wide as their longest item. Each place that shows the history would have to deal with both, and with numbering, by itself.

Take C:\R&D\blank.std as the second entry. List yields that string unchanged, and a menu item given it displays the folder as RD with the D underlined, which is the wrong name and an accidental shortcut. With the new MenuTexts property the second text is "&2 C:\R&&D\blank.std", which displays as 2 C:\R&D\blank.std and reacts to the digit 2. The path is well under the length limit, so nothing else about it changes.

I do not want to alter List itself. The auto-save dialog iterates over history.RecentAutoSaveDirectories.List and probably uses those strings as real directories, so a shortened or escaped value there would break it. Cleaning the string in Add would be worse, because the altered text would become the entry. A separate read-only property next to List keeps value and caption apart, and since it projects m_items in order, the text at an index always belongs to the entry at the same index. A menu can therefore show one and open the other. I say so in the comments, because the shortened text must never be used as a path.

For the numbering I use the familiar convention: one to nine carry their own digit as the key, and the tenth is written "1&0" so that zero picks it. The maximum count is a constructor argument, so a list may be longer than ten; from eleven on the number appears without an access key, as reusing a digit would make the keys ambiguous.

Shortening is where care is needed. Cutting at a fixed character would split folder names, so I cut only at separators. The beginning up to the first separator at or after index 2 is kept, which gives the drive for C:\ paths and the server name for a network path, because the search skips the two leading backslashes. Then I keep as many trailing parts as fit into 60 characters. For D:\Measurements\2019\Spring campaign\Mobile instrument\Raw data & notes\spectrum_00017.std, which is 90 characters, List returns all of it. The shortened path is D:\...\Mobile instrument\Raw data & notes\spectrum_00017.std, exactly 60 characters, and as the first entry it becomes "&1 D:\...\Mobile instrument\Raw data && notes\spectrum_00017.std".

The limit applies before ampersands are doubled and before the number is put in front. Doubling has to come after shortening: the extra character is not displayed, so it should not count against the length, and it is simpler to measure the real path.

Some paths cannot be brought under the limit sensibly. If the last file or folder name is itself very long, I keep it whole and accept a wider item, since that name is what the user recognises. A folder with a trailing separator needs attention here, as otherwise the last part could be just the separator; searching backwards from the character before the end avoids that. When the part to be left out is no longer than the three dots, the path stays complete. A very long server name could push the search start past the end of the string, so that index is capped at the length.

Tests should pin the two examples above, the tenth and eleventh number, a folder ending in a separator, a long name directly under the drive, and a string without any separator. They should also check that List still returns the untouched strings after MenuTexts is read. The menus themselves still have to be pointed at the new property where they are built.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Most recently used entries, newest first; an entry added again moves to the front, and the
-    /// oldest falls off past the maximum count.
+    /// oldest falls off past the maximum count. The entries are kept as they were added; only the
+    /// menu texts are shortened, and these must not be used as paths.
     /// </summary>
     public class RecentItemList
     {
+        private const int MaximumMenuPathLength = 60;
+        private const string Ellipsis = "...";
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private readonly List<string> m_items = new List<string>();
 
         public RecentItemList(int maximumCount)
@@ -25,6 +30,12 @@
         /// The entries, newest first.
         /// </summary>
         public IList<string> List => m_items.AsReadOnly();
+
+        /// <summary>
+        /// Texts for showing the entries in a menu, in the same order as <see cref="List"/>:
+        /// numbered with an access key, and with the middle folders of a long path left out.
+        /// </summary>
+        public IList<string> MenuTexts => m_items.Select((item, index) => GetMenuText(item, index + 1)).ToList().AsReadOnly();
 
         public void Add(string item)
         {
@@ -49,6 +60,37 @@
         public void Clear()
         {
             m_items.Clear();
+        }
+
+        private static string GetMenuText(string item, int number)
+        {
+            // A single ampersand marks the access key, so those in the path are doubled.
+            string path = ShortenPath(item).Replace("&", "&&");
+            if (number < 10)
+                return "&" + number + " " + path;
+            if (number == 10)
+                return "1&0 " + path;
+            return number + " " + path;
+        }
+
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MaximumMenuPathLength)
+                return path;
+
+            // Starting at 2 skips the leading separators of a network path and still finds "C:\".
+            string head = path.Substring(0, path.IndexOfAny(PathSeparators, 2) + 1);
+
+            // The last file or folder name is always kept whole, also with a separator after it.
+            int tailStart = path.LastIndexOfAny(PathSeparators, path.Length - 2);
+            int earliestStart = Math.Min(path.Length, path.Length - MaximumMenuPathLength + head.Length + Ellipsis.Length);
+            int fittingStart = path.IndexOfAny(PathSeparators, earliestStart);
+            if (fittingStart >= 0)
+                tailStart = Math.Min(tailStart, fittingStart);
+
+            if (tailStart - head.Length <= Ellipsis.Length)
+                return path;
+            return head + Ellipsis + path.Substring(tailStart);
         }
     }
 
